When the user lists fail to save, language ignore data can be lost. Save returns false but still leaves the rejected list in memory. Migration clears and saves the old language settings before the new lists are stored, so a failed store loses the old entries. A failed save should leave both the in-memory list and the old settings as they were.

In `Save`, `UserLists.Current.LanguageScannerIgnoreList` is replaced before `UserLists.Save()` runs. If that call throws, the catch returns false, but the in-memory list keeps the new contents. The comment states this outright. A caller that gets false reasonably assumes nothing changed, yet any later `UserLists.Save()` elsewhere would persist the list the user never confirmed. `MigrateOldLanguageIgnoreListItems` has the same problem in the other direction. It clears `userSettings.LanguageSettings` and saves the settings before `UserLists.Save()`. When the final save throws, the old entries are already gone from disk and exist only in memory. Because the settings are now empty, the next call returns early and never tries again.

For `Save`, I keep a reference to the previous list and restore it if persisting throws, then rethrow so the outer catch still returns false. Building the new `LanguageIgnoreList` stays where it is. A failure there never touches the current list, so nothing needs restoring. I considered taking a deep copy, but swapping references back is enough, because this method replaces the whole list and does not mutate it. For migration, the fix is only a change of order: persist the user lists first, then clear and save the settings. A rollback is not needed there, because re-running the migration is harmless. On a retry, entries that were already added match by culture and only get `IsChecked` set again.

Examples. Suppose the saved list holds "en", `Save` is called with "de", and `UserLists.Save()` throws. Today it returns false and the in-memory list holds only "de". Afterwards it returns false and the list holds "en" again. Suppose the settings hold "fr" and `UserLists.Save()` throws during migration. Today the settings are already cleared and saved empty. Afterwards they still hold "fr", and the exception propagates as before.

When the saves succeed, both methods give the same results as now. `Save` returns true and migration empties the settings. A test should make the user-lists save fail and check two things: that the previous list object is still current after `Save` returns false, and that the old language settings survive a failed migration.

@@ -149,10 +149,20 @@
             try
             {
                 var languageIgnoreListCollection = new LanguageIgnoreList(languageIgnoreList);
-                // The in-memory list is replaced before UserLists.Save runs, so it stays replaced
-                // even if saving throws.
+                // The in-memory list is replaced before UserLists.Save runs and put back if saving
+                // throws, so a false result leaves the previous list in place.
+                var previousLanguageIgnoreList = UserLists.Current.LanguageScannerIgnoreList;
                 UserLists.Current.LanguageScannerIgnoreList = languageIgnoreListCollection;
-                UserLists.Save();
+                try
+                {
+                    UserLists.Save();
+                }
+                catch
+                {
+                    UserLists.Current.LanguageScannerIgnoreList = previousLanguageIgnoreList;
+                    throw;
+                }
+
                 return true;
             }
             catch
@@ -193,10 +203,11 @@
                 UserLists.Current.LanguageScannerIgnoreList.Add(oldLanguagesValueClone);
             }
 
-            // The old settings are cleared and saved before the user lists are persisted.
+            // The user lists are persisted first; the old settings are cleared and saved only
+            // after that succeeds, so a failed save leaves them for the next migration.
+            UserLists.Save();
             userSettings.LanguageSettings.Clear();
             userSettings.Save(true);
-            UserLists.Save();
         }
     }
 }
